Two test helpers fail with messages that do not help. Send fails with a bare LINQ error when the area dialog offers no group. PlayUntil gives up saying only "the event never came". Both should report what the game actually showed, so the failing test can be diagnosed.

Send clicks the area, clicks the action, and then takes `Player.Buttons().First(b => b.CompareTag("CharButton"))`. That only works if the action opened a group picker with at least one group. Sometimes it does not: not enough monkeys, a disabled action, or the click opening something else. `First` then throws InvalidOperationException with "Sequence contains no matching element". That says nothing about the area or the screen. The other helpers, Find and Choose, already assert with the button labels in the message, and Choose adds the screen texts. Send is the odd one out.

PlayUntil has a similar gap at its end. After `days` days without a match it throws `new Exception("the event never came")`. It has already called `Gm.GetEvent()` every day, but it drops what it saw. When a test waits for something like `e.areaName == Area.Name.Forest` and it never matches, the failure does not say which events came instead. So it cannot tell a wrong predicate from bad luck or a blocked event queue. I keep a running string of the `text` of each non-null current event. The existing message stays as a prefix, followed by the day count and that list. The exception type stays `Exception`, and the return path for a matching event is unchanged. A plain string avoids a new import for a list.

For Send I use `FirstOrDefault` and an `Assert.True` whose message is built the same way as in Choose. When a group exists, behaviour is identical: the first CharButton is clicked and half a second runs.

Examples. Take `Send("Farm", "Colonize (Monkeys needed: 3)")` when the dialog shows no CharButton. Today it throws "Sequence contains no matching element". Afterwards the assertion fails with "no group to send to Farm in", then the screen texts and button labels. Take `PlayUntil(e => e.areaName == Area.Name.Forest, 3)` where the three days bring two events and one empty day. Today the message is "the event never came". Afterwards it is "the event never came in 3 days; the events were:" followed by the two event texts, one per line.

@@ -74,7 +74,9 @@
     {
         Click(area);
         Click(action);
-        Player.Click(Player.Buttons().First(b => b.CompareTag("CharButton")));
+        Button group = Player.Buttons().FirstOrDefault(b => b.CompareTag("CharButton"));
+        Assert.True(group != null, "no group to send to " + area + " in\n" + Screen() + "\n" + string.Join("\n", Player.Buttons().Select(Player.Label)));
+        Player.Click(group);
         Engine.RunSeconds(0.5f);
     }
 
@@ -94,15 +96,17 @@
     protected static Event PlayUntil(Func<Event, bool> match, int days = 60)
     {
         if (Gm.state != GameManager.EVENT_STATE) Click("Events / Map");
+        string seen = "";
         for (int day = 0; day < days; day++)
         {
             Engine.RunSeconds(0.5f);
             Event current = Gm.GetEvent();
             if (current != null && match(current)) return current;
+            if (current != null) seen += "\n" + current.text;
             KeepWell();
             Choose(null);
         }
-        throw new Exception("the event never came");
+        throw new Exception("the event never came in " + days + " days; the events were:" + seen);
     }
 
     protected static Event PlayUntil(string text)
